The cost report silently drops every report line whose keynote is missing or has no job. The page then shows a total that looks complete although part of the model was never priced, and the reader has no way to tell. The report should say so on the page itself: below the totals, show how many lines were left out and list each with its keynote, amount, mark and the reason it has no price. Priced rows and totals must keep their present values, and a report in which every line has its job should show nothing extra.

The loop over the report lines tests two things at once: whether the keynote is null, and whether the jobs dictionary has no entry for it. Either way it goes straight to continue, so the line adds no row and nothing to hours, labour, machinery, materials or price. Leaving it out of the sums is right, since without a job there is nothing to compute a price from. The trouble is that the page keeps no trace of it. The method comment admits that such lines are left out, but the person reading the page in a browser never sees that comment.

For a cost report this is the worst kind of omission, because the error always runs the same way: the quantities are missing and the total row still looks finished. A mistyped keynote, or an element that was never given one, lowers the visible cost without any sign. So I want the skipped lines kept in a list as the loop passes them and written out in a second table directly after the first, close to the totals they qualify.

I considered putting the skipped lines into the main table with empty or zero price cells. That would keep everything in one place, but a zero reads as a price, and the row would have no job to take a name or unit from. It would also change the priced table for anyone who copies it elsewhere. Throwing an exception or returning the skipped lines to the caller are both worse: the two callers invoke the method as a plain statement with the jobs, the lines and the project name, so a new result would go unused and an exception would cost them the whole report. A separate section leaves the signature and the returned path alone.

Take two lines: keynote K1 with a job priced at 100 for its amount, and keynote K9 with amount 5.25, mark W-3 and no job. Today the page has one priced row and a total price of 100.00, and K9 appears nowhere. Afterwards the row and the 100.00 are the same, and beneath them comes a heading, the count 1, and a row reading K9, 5.25, W-3 and "No job for this keynote". If the second line has a null keynote instead, its first cell is empty and the reason reads "No keynote".

The two reasons deserve separate wording because the remedy differs: one is fixed on the element, the other in the job list or by correcting the keynote. I treat an empty keynote like a null one when choosing the text, since a blank cell beside "No job for this keynote" would puzzle the reader. The lookup itself stays as it is, so an empty string that does happen to be a key in the dictionary is still priced. Keynote and mark come from the model, so they go through HtmlEncode as elsewhere on the page, with null turned into an empty string. The amount uses the invariant culture passed in from the caller.

When nothing was skipped the helper returns before writing anything, so the page looks as it does now; the only difference in the markup is a line break between the closing table and body tags, which a browser does not show. I list the lines one by one in report order and do not merge them by keynote, because the mark is what leads someone back to the element. Both comments need rewording too, as they describe a page with a single table.

A test should pin down three cases by reading the file at the returned path: all lines priced, where the extra heading must be absent; a mix with one unknown keynote and one null keynote, where the count is 2 and each has its own reason; and every line unpriced, where the totals are zero and all lines are listed. The mixed case should also check that the totals equal those of the priced lines alone.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Writes the cost report as an HTML page in the temporary folder and opens it with the
     /// system's browser: one row per report line (keynote, job name, unit, amount, mark, hours,
-    /// labour, machinery, materials and total price) and a row of totals.
+    /// labour, machinery, materials and total price) and a row of totals. Lines that cannot be
+    /// priced follow in a second table, so that the reader sees what the totals do not cover.
     /// </summary>
     public class HTMLReport
     {
         /// <summary>
-        /// Returns the path of the page written. Lines whose keynote has no job are left out.
+        /// Returns the path of the page written. Lines whose keynote is missing or has no job are
+        /// left out of the priced rows and the totals, and are listed below them with the reason.
         /// </summary>
         public static string MakeHtmlReport(Dictionary<string, Job> jobs, List<ReportLine> lines, string projectName)
         {
@@ -29,11 +31,13 @@
             sb.AppendLine("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
             sb.AppendLine("<tr><th>Keynote</th><th>Name</th><th>Unit</th><th>Amount</th><th>Mark</th><th>Hours</th><th>Job</th><th>Machinery</th><th>Materials</th><th>Price</th></tr>");
             double hours = 0, labour = 0, machinery = 0, materials = 0, price = 0;
+            List<ReportLine> unpriced = new List<ReportLine>();
             foreach (ReportLine line in lines)
             {
                 Job job;
                 if (line.Keynote == null || !jobs.TryGetValue(line.Keynote, out job))
                 {
+                    unpriced.Add(line);
                     continue;
                 }
                 double h = job.GetHours(line.Amount);
@@ -48,7 +52,9 @@
             }
             sb.AppendLine(string.Format(c, "<tr><th colspan=\"5\">Total</th><th>{0:0.0}</th><th>{1:0.00}</th><th>{2:0.00}</th><th>{3:0.00}</th><th>{4:0.00}</th></tr>",
                 hours, labour, machinery, materials, price));
-            sb.AppendLine("</table></body></html>");
+            sb.AppendLine("</table>");
+            AppendUnpricedLines(sb, unpriced, c);
+            sb.AppendLine("</body></html>");
 
             string path = Path.Combine(Path.GetTempPath(), "BID_CostReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".html");
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
@@ -61,5 +67,28 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Appends the table of lines that have no price, in the order of the report, with the
+        /// reason for each. Appends nothing when every line has its job.
+        /// </summary>
+        private static void AppendUnpricedLines(StringBuilder sb, List<ReportLine> unpriced, CultureInfo c)
+        {
+            if (unpriced.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine("<h2>Lines without a price</h2>");
+            sb.AppendLine(string.Format(c, "<p>Lines not included in the totals above: {0}</p>", unpriced.Count));
+            sb.AppendLine("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+            sb.AppendLine("<tr><th>Keynote</th><th>Amount</th><th>Mark</th><th>Reason</th></tr>");
+            foreach (ReportLine line in unpriced)
+            {
+                string reason = string.IsNullOrEmpty(line.Keynote) ? "No keynote" : "No job for this keynote";
+                sb.AppendLine(string.Format(c, "<tr><td>{0}</td><td>{1:0.###}</td><td>{2}</td><td>{3}</td></tr>",
+                    HttpUtility.HtmlEncode(line.Keynote ?? ""), line.Amount, HttpUtility.HtmlEncode(line.Mark ?? ""), reason));
+            }
+            sb.AppendLine("</table>");
+        }
     }
 }
